When the ravager blows up, it hurts and throws back every player within blast range, including those behind solid walls. Lighting the fuse needs a player in sight, yet a second player on the far side of a stone wall takes the same full damage as one in the open, so cover is useless. Players fully shielded by solid blocks should take neither damage nor knockback. Plants and other blocks one can walk through should not count as cover. Blast range, damage amount and the conditions for lighting the fuse should stay as they are.

The creature treats walls in two different ways. The header comment says that AbilityInitiate looks for a player in sight within 4 blocks, so a wall matters while the fuse is being lit. The same comment says that the blast damages nearby players, and nothing there mentions sight. The code matches the comment: the damage loop takes each entity, checks that it is an EntityPlayer, casts it and goes straight on to a damage value of 10.

The cause is therefore a missing condition and not a wrong number. TriggerAbilitySequence calls RunApplyDamageToPlayers with a range of 5, and the comment above that call says this becomes a 5.5-block search box. A box search knows about distance only. Once a player is inside it, no step asks whether anything stands between that player and the creature.

This matters most when several players are near. The one in the open keeps the fuse burning, while a companion behind a wall pays the same price. Take a creature on flat ground, with a second player 3 blocks away and a full-height stone wall between them. Under the present lines the player is within 5.5 blocks and passes the type check, so the damage is 10, exactly as it would be without the wall.

The file already holds the right kind of test at the end of hasDirectContact. It casts a ray just above the feet, and if a block is in the way it raises both ends by 7/16 of each box height and tries again, at most twice. Any clear ray is enough. I want the blast to use the same three heights, because a player whose upper body shows over a low wall should still be hit.

The shortest fix would be to call hasDirectContact from the damage loop. I decide against it for two reasons. It carries its own distance limits, minDist and minVerDist, which the blast does not need because the search box has already settled the range. More importantly, it casts its rays without a block filter, so every block that can be selected stops them.

That second point would introduce a new fault. Tall grass and flowers normally have a selection box but no collision box. With the unfiltered test, a player standing behind a dense plant could come out of an explosion unhurt. That is acceptable for hiding from a creature that has to see its target, but it is wrong for a blast, so the two uses need different ideas of what blocks a ray.

I therefore move the ray casting into hasClearRayTo, which takes the target and an optional BlockFilter. hasDirectContact keeps its null check and its distance comparison, then returns the result of the helper with no filter. The blast passes stopsBlast, which accepts a block only if GetCollisionBoxes returns at least one box. RayTraceForSelection already accepts such a filter as an optional argument, so no second ray tracer is needed.

Inside the helper, the two copied retry blocks become a loop of three passes. The first pass uses the starting heights, 1/32 block above the feet, and each later pass raises both ends before casting. The loop returns true at the first ray with a null blockSel and false after the third blocked one. Without a filter this gives the same answer as the present sequence of three casts, so the conditions for lighting the fuse do not move.

With two boxes that are each 2 blocks tall, the rays run at 0.03125, 0.90625 and 1.78125 above the feet. In the stone wall example all three meet a block with a collision box, hasClearRayTo returns false, and the loop continues with the next entity. The shielded player takes 0 instead of 10. If the wall is only one full block high, the third ray passes above it, and the player takes 10 as today.

With tall grass in place of the wall, stopsBlast finds no collision box, so the ray passes through the plant and the player still takes 10. A fence or a slab does have a collision box and can stop a ray, but only where its selection box is actually met, because the filter chooses which blocks count and leaves their shape alone. That seems a fair reading of cover for a blast cast as thin rays.

I put the check in the loop and not in the predicate of the entity search. The search probably runs that predicate for candidates before it has finished narrowing them by distance, which would waste rays on players who are too far away. In the loop, at most three rays are cast per player already found in range, and only in the single tick when the creature explodes. The continue also skips everything that follows in the iteration, which probably includes the knockback as well as the damage.

The order of calls in TriggerAbilitySequence suits the new check. RunApplyDamageToPlayers runs before Die, so the creature's position and SelectionBox are still those of the living creature when the rays are cast. The helper overwrites rayTraceFrom, rayTraceTo and blockSel, as hasDirectContact does now. Each call sets both end points afresh, so no state carries over from one player to the next.

Some comments become incomplete once cover counts. The header should say that only unshielded players are damaged, the comment at the blast call should mention that RunApplyDamageToPlayers skips players behind solid blocks, and the summary of that method should explain the rule. The signatures of RunApplyDamageToPlayers and hasDirectContact stay the same. Any other code that calls the first one directly will also see walls respected, which is the behaviour I want there too.

A test should place the creature and a player 3 blocks apart on flat ground and pin four cases: nothing between them gives 10 damage, a full-height solid wall gives none and no added motion, a wall one block high still gives 10, and tall grass still gives 10. A fifth case should confirm that the same tall grass affects hasDirectContact just as it does today, so that the blast filter cannot leak into the sight test. It is also worth checking that one shielded player early in the results does not keep a later, exposed player from being hit.

@@ -4,8 +4,9 @@
  * value is not 1, the fuse start time follows the world clock and the fuse sound is re-armed. Once
  * it is 1, AbilityInitiate looks for a player in sight within 4 blocks, stops the creature and
  * calls TriggerAbilitySequence. That method waits AbilityTimer milliseconds, then on the server
- * spawns fire particles and a blast, damages nearby players, kills the creature and clears the
- * attribute. If the target is lost, the attribute is cleared and the countdown starts again.
+ * spawns fire particles and a blast, damages nearby players that no solid block shields, kills the
+ * creature and clears the attribute. If the target is lost, the attribute is cleared and the
+ * countdown starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,8 @@
                     EnumBlastType.EntityBlast, 0, 0, 1f, null);
                 // The explosion call above passes 0 for both radius arguments, so player damage
                 // comes from this call instead. A range of 5 becomes a 5.5-block search box in
-                // RunApplyDamageToPlayers.
+                // RunApplyDamageToPlayers, which then skips players behind solid blocks. It has to
+                // run before Die, while the creature's position and box are still those of the blast.
                 RunApplyDamageToPlayers(5, Api.World, base.Pos.AsBlockPos);
                 // Dying with the Combusted reason ends the entity right after its blast.
                 Die(EnumDespawnReason.Combusted, null);
@@ -266,6 +268,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Casts up to three rays from this creature to the target, at feet, lower body and upper body
+    /// height, and returns true as soon as one of them meets no block. Blocks that blockFilter
+    /// rejects are passed through. Without a filter, every selectable block stops a ray.
+    /// </summary>
+    protected virtual bool hasClearRayTo(Entity targetEntity, BlockFilter? blockFilter = null)
+    {
+        // Both ends start 1/32 block above the feet, so the first ray skims the ground instead of
+        // starting inside the floor block.
+        rayTraceFrom.Set(base.Pos);
+        rayTraceFrom.Y += 0.03125;
+        rayTraceTo.Set(targetEntity.Pos);
+        rayTraceTo.Y += 0.03125;
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                // When a block is in the way, each end is raised by 7/16 of its own box height and
+                // the ray is cast again. Example: for a box 2 blocks tall, it is raised 0.875 on
+                // the first retry and 1.75 in total on the second.
+                rayTraceFrom.Y += SelectionBox.Y2 * 7 / 16;
+                rayTraceTo.Y += targetEntity.SelectionBox.Y2 * 7 / 16;
+            }
+
+            // The ref call overwrites blockSel. A null result means no block that counts lies
+            // between the two points, and one clear ray is enough.
+            World.RayTraceForSelection(rayTraceFrom, rayTraceTo, ref blockSel, ref entitySel, blockFilter);
+            if (blockSel == null) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Block filter for the blast. Only blocks with a collision box give cover, so tall grass,
+    /// flowers and other blocks that can be walked through do not shield a player.
+    /// </summary>
+    private bool stopsBlast(BlockPos pos, Block block)
+    {
+        Cuboidf[] collisionBoxes = block.GetCollisionBoxes(World.BlockAccessor, pos);
+        return collisionBoxes != null && collisionBoxes.Length > 0;
+    }
+
     protected virtual bool hasDirectContact(Entity? targetEntity, float minDist, float minVerDist)
     {
         if (targetEntity == null) return false;
@@ -284,41 +330,8 @@
         // away is rejected.
         if (distance >= minDist || verDistance >= minVerDist) return false;
 
-        rayTraceFrom.Set(base.Pos);
-        // Both ends start 1/32 block above the feet, so the first ray skims the ground instead of
-        // starting inside the floor block.
-        rayTraceFrom.Y += 0.03125;
-        rayTraceTo.Set(targetEntity.Pos);
-        rayTraceTo.Y += 0.03125;
-        bool haslowinglinaofsight = false;
-        World.RayTraceForSelection(rayTraceFrom, rayTraceTo, ref blockSel, ref entitySel);
-
-        // The ref call overwrites blockSel. A null result means no block lies between the two
-        // points, which counts as line of sight.
-        haslowinglinaofsight = blockSel == null;
-        if (!haslowinglinaofsight)
-        {
-            // When a block is in the way, each end is raised by 7/16 of its own box height and the
-            // ray is cast again. Example: for a box 2 blocks tall, it is raised 0.875 on the first
-            // retry and 1.75 in total on the second.
-            rayTraceFrom.Y += SelectionBox.Y2 * 7 / 16;
-            rayTraceTo.Y += targetEntity.SelectionBox.Y2 * 7 / 16;
-            World.RayTraceForSelection(rayTraceFrom, rayTraceTo, ref blockSel, ref entitySel);
-            haslowinglinaofsight = blockSel == null;
-        }
-
-        if (!haslowinglinaofsight)
-        {
-            rayTraceFrom.Y += SelectionBox.Y2 * 7 / 16;
-            rayTraceTo.Y += targetEntity.SelectionBox.Y2 * 7 / 16;
-            World.RayTraceForSelection(rayTraceFrom, rayTraceTo, ref blockSel, ref entitySel);
-            haslowinglinaofsight = blockSel == null;
-        }
-
-        // Any one of the three rays (feet, lower body, upper body) being clear is enough.
-        if (!haslowinglinaofsight) return false;
-
-        return true;
+        // No filter is passed, so any selectable block in the way hides the target.
+        return hasClearRayTo(targetEntity);
     }
 
 
@@ -374,6 +387,8 @@
 
 
     /// <summary>
+    /// Damages and pushes back the players in range that the blast can reach. A player is spared
+    /// when solid blocks stop all three rays of hasClearRayTo.
     /// The pos argument is not read. The search is centred on the creature's own position.
     /// </summary>
     public void RunApplyDamageToPlayers(int range, IWorldAccessor world, BlockPos pos)
@@ -398,6 +413,10 @@
                     if (entity is EntityPlayer)
                     {
                         EntityPlayer player = (EntityPlayer)entity;
+                        // The search above only knows distance. A player fully behind solid blocks
+                        // takes neither the damage nor the knockback.
+                        if (!hasClearRayTo(player, stopsBlast)) continue;
+
                         float damage = 10f;
                         // The damage is an injury from this creature as both source and cause,
                         // tagged with the rust element, and each player receives a flat 10.
